When the documents transaction validates a signature, the validator also reports whether it used an OCSP response taken from the signature message. That answer is thrown away, so a caller who needs to show or archive how a signature was checked cannot obtain it. After a run, callers should be able to ask the transaction, by a signature's position in the input, what the validator reported, and whether the validator completed for that signature at all, since a rejected path skips it. Asking for a position outside the last run should raise an argument error. Existing validation results must stay as they are.

For each signature the loop declares a local, usesOcspResponseFromSignatureMsg, and passes it as the out argument of SignatureHelper.ValidateSignature. The returned result is turned into text and stored in doc.ValidationError, and that text then decides doc.IsFileValid. The local itself is never read again. The validator has answered a question about how it did its check, and the answer is gone by the next turn of the loop.

That matters because valid or invalid is not the whole story of a signature check. A receiver that keeps a validation record probably wants to say whether the OCSP response came with the signature message or not. Today the only way to learn that is to call the validator a second time from outside, which repeats the work and means rebuilding the file path as well. The value is already there at the right moment, so the need is simply to keep it.

The most obvious home would be the signature object, next to IsFileValid and ValidationError. I don't choose that, because it would need a new member on a type this class only consumes, and such a type is probably generated or mapped to storage. Output looks tempting for the same reason and fails for the same reason: it is created fresh here and left at defaults, and its shape is defined elsewhere. The transaction is the one object I can extend without touching anything else, and whoever runs it can probably still reach it afterwards.

Next is how a caller names the signature it is asking about. Hash or Name could be a key, but nothing in these lines promises that either is unique within a document, and two equal keys would silently overwrite each other. The position in Input.DocumentsToCreate.Signatures is always distinct, and the caller owns that collection. So I keep one entry per position and count along inside the existing foreach. I stay with foreach rather than an indexed loop, since the code only shows that the collection has a Count and can be enumerated.

The flag is a nullable bool, which raises a subtlety. Null can come from the validator itself, and it is also the natural value for a signature that never reached the validator, because a path rejected by IsInsideRepository skips it. Returning null for both would leave the caller guessing. I therefore keep a second fact per position, whether the validator ran to its end, with its own question, HasValidatorRun, beside GetUsesOcspResponseFromSignatureMsg. Two plain arrays carry this, and their defaults of false and null already describe a skipped signature, so the rejected branch needs no new statement, only a comment that says so.

Take a document with three signatures: the validator reports true for the first, the second has a rejected path, and the validator reports null for the third. Under the present lines the true and the null are both lost, and the caller is left with what sits on the signature objects. Under the new lines the flag reads true, null, null for positions 0, 1 and 2, and the companion answer reads true, false, true. The second and third differ now, although their flags are the same.

The position has to advance at the very top of the loop body. If it advanced at the bottom, a rejected signature would jump past the increment and every later answer would land one place too early. Starting at minus one and incrementing first avoids that. Both entries are written only after the ValidationError assignment has finished, so if the validator throws on some signature, that position and all later ones still read as not run, while earlier ones keep their answers.

Stale answers are the other trap. If the same instance executes twice and the second input has no signatures, the loop is skipped, and the first run's arrays would survive. I reset both to empty right where Output is recreated, ahead of any use of Input, and size them only when there are signatures to walk. With Signatures null, asking for position 0 then gives an ArgumentOutOfRangeException, and so does asking before any run, because the fields start out empty. I prefer that to returning null, which already has a meaning here.

Nothing changes for code that ignores the new questions. The validator gets the same arguments, and ValidationError and IsFileValid are set by the same statements. The summary at the top of the file does need a sentence, because it describes where results go. I still have to check that the generated base class has no members with the names I pick; a clash would probably only bring a hiding warning, but it would be confusing.

A test should pin the mixed case first, with a rejected signature between two accepted ones, because it proves that positions stay aligned. It should also run one instance twice, the second time without signatures, and expect the argument error for position 0. Negative positions and a position equal to the number of signatures deserve the same check. If the validator can be made to throw partway, the test should confirm that the failing position reads as not run.

@@ -3,7 +3,8 @@
  * repository path from the signature's Hash and an MD5 of its Name. It rejects paths that resolve
  * outside the configured root and otherwise runs the signature validator on that file. Results go
  * onto each signature object (IsFileValid, ValidationError), not into Output, which is created
- * fresh and left at defaults.
+ * fresh and left at defaults. The transaction itself can be asked, by signature position, whether
+ * the validator ran and whether it used an OCSP response from the signature message.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -28,6 +29,44 @@
         /// </summary>
         private static DirectoryInfo repositoryPath = new DirectoryInfo(System.Configuration.ConfigurationManager.AppSettings["Repository"]);
 
+        /// <summary>
+        /// One entry per signature of the last run, in input order. True once the validator has
+        /// returned for that signature.
+        /// </summary>
+        private bool[] validatorRan = new bool[0];
+
+        /// <summary>
+        /// What the validator reported for each signature, at the same positions as validatorRan.
+        /// </summary>
+        private bool?[] ocspResponseUsage = new bool?[0];
+
+        /// <summary>
+        /// Tells whether the validator completed in the last run for the signature at this position
+        /// in Input.DocumentsToCreate.Signatures. It is false when the path was rejected.
+        /// </summary>
+        public bool HasValidatorRun(int signatureIndex)
+        {
+            CheckSignatureIndex(signatureIndex);
+            return validatorRan[signatureIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the validator used an OCSP response from the signature message for the
+        /// signature at this position. Null means that the validator left it open or, when
+        /// HasValidatorRun is false, that it did not complete.
+        /// </summary>
+        public bool? GetUsesOcspResponseFromSignatureMsg(int signatureIndex)
+        {
+            CheckSignatureIndex(signatureIndex);
+            return ocspResponseUsage[signatureIndex];
+        }
+
+        private void CheckSignatureIndex(int signatureIndex)
+        {
+            if (signatureIndex < 0 || signatureIndex >= validatorRan.Length)
+                throw new ArgumentOutOfRangeException("signatureIndex");
+        }
+
 
         public PersistDocumentListBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) 
             : base(applicationInfo, sessionInfo, processInfo) {
@@ -51,6 +90,9 @@
         
         protected override void ExecuteInternal() {
             Output = new PersistDocumentListBusinessTransactionOuput();
+            // Answers of an earlier run must not outlive it, even if this input has no signatures.
+            validatorRan = new bool[0];
+            ocspResponseUsage = new bool?[0];
 
             var docSinature = Input.DocumentsToCreate.File;
             
@@ -59,13 +101,21 @@
             // null, since it is dereferenced just above.
             if (Input.DocumentsToCreate.Signatures != null && Input.DocumentsToCreate.Signatures.Count > 0)
             {
+                validatorRan = new bool[Input.DocumentsToCreate.Signatures.Count];
+                ocspResponseUsage = new bool?[Input.DocumentsToCreate.Signatures.Count];
+
+                // Advanced first thing in the loop, so that rejected signatures are counted too.
+                var signatureIndex = -1;
                 foreach(var doc in Input.DocumentsToCreate.Signatures)
                 {
+                    signatureIndex++;
+
                     // The path is root + "\" + Hash + 32 uppercase hex digits (the MD5 of the
                     // UTF-8 name with dashes removed). For example, root D:\Repo and Hash "h1"
                     // give D:\Repo\h1 followed by those 32 digits.
                     var destFile = new FileInfo(repositoryPath.FullName + "\\" + doc.Hash + BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(doc.Name))).Replace("-", String.Empty));
-                    // A rejected path skips the validator and leaves ValidationError as it was.
+                    // A rejected path skips the validator and leaves ValidationError as it was. Its
+                    // entries in validatorRan and ocspResponseUsage stay false and null.
                     if (!IsInsideRepository(destFile))
                     {
                         doc.IsFileValid = false;
@@ -75,6 +125,8 @@
                     bool? usesOcspResponseFromSignatureMsg;
                     
                     doc.ValidationError = SignatureHelper.GetValidationString(SignatureHelper.ValidateSignature(destFile.FullName,doc.Name, out usesOcspResponseFromSignatureMsg), doc.HasEmbeddedSignature);
+                    ocspResponseUsage[signatureIndex] = usesOcspResponseFromSignatureMsg;
+                    validatorRan[signatureIndex] = true;
                     // A null or empty error string means valid; any text marks the signature
                     // invalid.
                     if (String.IsNullOrEmpty(doc.ValidationError))
